The profit-chart test never checks what happens at the edges of the date range. No voucher is sold on the From or To day, so nothing shows whether those days are inside or outside the range. Every voucher also makes money, so nothing shows that a loss comes out as a negative bar. The range is also never narrowed around sales that exist. I want cases where the range edges, a narrowed range and a loss each decide the outcome, so these rules are pinned down and not left to chance.

The present test builds six vouchers and opens the graph for 2025-12-01 to 2026-02-28. It then reads back every grouping through `bars`, which ticks a radio button, presses buttonPrint and turns the single curve into "label=value" strings. After that it checks the no-sales message for January 2020 and the two reversed-date messages. That covers the arithmetic and the groupings well, but the data keeps clear of the cases that decide how the range behaves.

The first gap is the edges. The earliest sale in range is on 2025-12-30, 29 days after From. The latest in-range sale is on 2026-02-10, well before To. The one excluded voucher is sold on 2026-03-01, a day past To. If the query treated To as exclusive, or compared a sale date against a To value carrying a time of day, every assertion in the file would still pass. Whether a sale on the first or the last day counts is the question a user asks first, and no line answers it.

The second gap is sign. Every profit in the data is positive (500, 500, 200, 400). The one voucher that would lose money is sold on 2026-03-01, outside the range, and the unsold one has no sale date. So nothing shows that a loss is subtracted and drawn as a negative bar. Nothing shows that a range whose only sales lose money still draws a chart rather than the "지정된 범위에서 매출이 없습니다" message. A check written as "sum greater than zero" instead of "any rows" would slip through unnoticed.

The third gap is narrowing. The range is set once and only moved again to the empty 2020 window. A narrower window that cuts through real sales is never tried.

For the narrowing, I can reuse the first test's data instead of building more. After the buyer assertion, and before comboBoxGroup is set to PC, I narrow to 2026-01-01 to 2026-01-31. With the present vouchers, the day bars should then be exactly "2026-01-05=500" and "2026-01-20=200". The December sale of 500 and the February sale of 400 drop out. By item, January holds Monitor 500 (the NB voucher) and Mouse 200.

Afterwards I restore the original range so the PC item check below keeps its meaning. The `range` helper makes both moves safe. It first parks From on 2000-01-01, so setting To to 2026-01-31 never lands before the old From of 2025-12-01, and restoring To to 2026-02-28 never lands before From either. No stray reversed-range message appears that would have to be answered and would upset the final `ui.Messages` list.

For the edges and the loss, I want a separate [Fact] rather than more vouchers in the first one. Adding a sale on 2026-02-28 or a loss inside the existing range would change the day, month, year, item, group and buyer sums at once. Every existing expectation would have to be rewritten, which blurs what each case proves. A second fact with its own small data set keeps each expectation easy to recompute.

It starts the same way: a new `Ui`, the PC and NB group names seeded through `Mdb().updateQuery`, and FormSearchGroup closed. It probably gets a fresh database from the `Ui` constructor the way the first test does, but that still has to be checked if both facts share one class.

The data for the second fact is four vouchers, all bought on 2025-12-20. Monitor/PC/Park is sold 2026-01-01 at 1000 with buy 600 and expense 100, giving 300. Laptop/NB/Lee is sold 2026-01-31 at 500 with buy 800 and expense 50, giving 500 - 800 - 50 = -350. Two Mouse vouchers sold on 2025-12-31 and 2026-02-01 sit one day outside each end. With the range 2026-01-01 to 2026-01-31, I expect the day bars "2026-01-01=300" and "2026-01-31=-350". Month is "2026-01=-50" and year is "2026=-50". Item gives "Laptop=-350" and "Monitor=300", group gives "NB=-350" and "PC=300", and buyer gives "Lee=-350" and "Park=300". The order is alphabetical, as the first test's expectations already assume. If either Mouse voucher leaked in, it would add 200 and show up as an extra day bar or a changed sum. A point Y of -350 prints as "-350" through the string concatenation in `bars`.

The loss-only window is the case that tells "no rows" from "no profit". I narrow the range to 2026-01-31 for both From and To. The `range` helper accepts this because From equals To and is not later. Day then should read the single bar "2026-01-31=-350".

Picking NB in comboBoxGroup and printing by item should then give "Laptop=-350". That follows the one filtered grouping the file already relies on, item within a group.

The form is then closed without any message box. So the fact ends with `Assert.Empty(ui.Messages)`, which also proves that neither the single-day range nor the loss triggered the reversed-date or no-sales messages.

Two comments need mending so they stay true. The header comment describes one test and its groupings, so it gains a sentence on the second fact's edge days and loss. The comment in `bars` explains the "label=value" reading with a positive example, so I add that a loss reads as a negative value, such as "2026-01-31=-350". The remaining comments, including the one on the two vouchers that appear in no bar, stay accurate as they are.

No existing assertion is loosened or removed. The narrowing block in the first test restores the original range before the PC check, so the later expectations and the three expected messages are unchanged. If FormGraph turns out to drop the To day, or to show the no-sales message for a loss-only range, these cases will expose that rather than hide it.

@@ -1,9 +1,12 @@
 /*
  * Drives FormGraph from the main window and checks that each grouping of the profit chart (day,
  * month, year, item, group, buyer, and item within one group) sums sale minus buy minus expense
- * over vouchers sold inside the range. It then checks the messages for a range with no sales and
- * for reversed dates. Each check prints through buttonPrint and reads the single curve of the
- * ZedGraph pane back as label and value pairs.
+ * over vouchers sold inside the range, also after narrowing the range to one month. It then checks
+ * the messages for a range with no sales and for reversed dates. A second test sells on the first
+ * and the last day of a range and at a loss, and checks that both end days count, that a loss shows
+ * as a negative bar, and that a range holding only a loss still draws it instead of the no-sales
+ * message. Each check prints through buttonPrint and reads the single curve of the ZedGraph pane
+ * back as label and value pairs.
  */
 using System;
 using System.Linq;
@@ -35,7 +38,8 @@
             Ui.Find<Button>(form, "buttonPrint").PerformClick();
             GraphPane pane = Ui.Find<ZedGraphControl>(form, "zedGraphControl1").GraphPane;
             // Single fails the test unless exactly one curve was drawn; X-axis label i pairs with
-            // point i, so a bar of 500 on 2025-12-30 reads "2025-12-30=500".
+            // point i, so a bar of 500 on 2025-12-30 reads "2025-12-30=500"; a loss reads as a
+            // negative value, such as "2026-01-31=-350".
             return Enumerable.Range(0, pane.CurveList.Single().Points.Count)
                 .Select(i => pane.XAxis.Scale.TextLabels[i] + "=" + pane.CurveList[0].Points[i].Y).ToArray();
         }
@@ -71,6 +75,12 @@
                   Assert.Equal(new[] { "Laptop=400", "Monitor=1000", "Mouse=200" }, bars(form, "radioButtonItem"));
                   Assert.Equal(new[] { "NB=900", "PC=700" }, bars(form, "radioButtonGroup"));
                   Assert.Equal(new[] { "Lee=600", "Park=1000" }, bars(form, "radioButtonBuyer"));
+                  // Narrowing to January leaves only the vouchers sold on the 5th and the 20th; the
+                  // December sale of 500 and the February sale of 400 drop out.
+                  range(form, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+                  Assert.Equal(new[] { "2026-01-05=500", "2026-01-20=200" }, bars(form, "radioButtonDay"));
+                  Assert.Equal(new[] { "Monitor=500", "Mouse=200" }, bars(form, "radioButtonItem"));
+                  range(form, new DateTime(2025, 12, 1), new DateTime(2026, 2, 28));
                   // With group PC picked, only PC vouchers count, so Monitor drops to 500.
                   Ui.Find<ComboBox>(form, "comboBoxGroup").SelectedItem = "PC";
                   Assert.Equal(new[] { "Monitor=500", "Mouse=200" }, bars(form, "radioButtonItem"));
@@ -107,5 +117,44 @@
                 "검색 시작일이 검색 종료일보다 늦을 수 없습니다. 다시 설정 해주세요.",
                 "검색 종료일이 검색 시작일보다 빠를 수 없습니다. 다시 설정 해주세요." }, ui.Messages);
         }
+
+        [Fact]
+        public void ProfitBarsCountBothEndDaysOfTheRangeAndShowLossesBelowZero()
+        {
+            Ui ui = new Ui();
+            new Mdb().updateQuery("INSERT INTO group_name (name) VALUES ('PC'), ('NB')");
+            // Sold on the first and on the last day of January: 1000 - 600 - 100 = 300 on the 1st,
+            // and a loss of 500 - 800 - 50 = -350 on the 31st.
+            Ui.Voucher("2025-12-20", "2026-01-01", "PC", "Monitor", "Park", 600, "", 1000, 100);
+            Ui.Voucher("2025-12-20", "2026-01-31", "NB", "Laptop", "Lee", 800, "", 500, 50);
+            // Sold one day before and one day after January, so neither appears in any bar.
+            Ui.Voucher("2025-12-20", "2025-12-31", "PC", "Mouse", "Lee", 100, "", 300, 0);
+            Ui.Voucher("2025-12-20", "2026-02-01", "NB", "Mouse", "Park", 100, "", 300, 0);
+
+            ui.When<FormSearchGroup>(group => group.Close())
+              .When<FormMain>(main => Ui.Find<Button>(main, "buttonGraph").PerformClick())
+              .When<FormGraph>(form =>
+              {
+                  range(form, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
+                  Assert.Equal(new[] { "2026-01-01=300", "2026-01-31=-350" }, bars(form, "radioButtonDay"));
+                  Assert.Equal(new[] { "2026-01=-50" }, bars(form, "radioButtonMonth"));
+                  Assert.Equal(new[] { "2026=-50" }, bars(form, "radioButtonYear"));
+                  Assert.Equal(new[] { "Laptop=-350", "Monitor=300" }, bars(form, "radioButtonItem"));
+                  Assert.Equal(new[] { "NB=-350", "PC=300" }, bars(form, "radioButtonGroup"));
+                  Assert.Equal(new[] { "Lee=-350", "Park=300" }, bars(form, "radioButtonBuyer"));
+
+                  // A one-day range holding only the loss still draws its bar; a loss is a sale, so
+                  // no no-sales message is raised.
+                  range(form, new DateTime(2026, 1, 31), new DateTime(2026, 1, 31));
+                  Assert.Equal(new[] { "2026-01-31=-350" }, bars(form, "radioButtonDay"));
+                  Ui.Find<ComboBox>(form, "comboBoxGroup").SelectedItem = "NB";
+                  Assert.Equal(new[] { "Laptop=-350" }, bars(form, "radioButtonItem"));
+                  form.Close();
+              })
+              .CloseMain();
+            ui.Run(() => new FormMain("admin", "1234"));
+
+            Assert.Empty(ui.Messages);
+        }
     }
 }
